Images sent to the receipt printer come out too heavy where they have soft or translucent edges: a barely visible dark pixel prints as solid black. Partly transparent pixels should print only if they would look dark on white paper. Fully opaque images must print exactly as now.

In bmpToByte a dot prints when the average of R, G and B is below 128 and dot.A is above 0. Alpha is therefore only a yes or no test: any pixel that is not completely transparent is judged as though it were opaque. Antialiased edges and soft shadows usually hold a dark colour with a low alpha, so a faint fringe becomes a solid black one. The sale receipt code passes a logoBitmap to this method, and logos are probably where such pixels turn up most.

The paper is white, so the right question is how the dot looks once laid over white. I mix the existing average with 255 in proportion to alpha and keep the 128 limit on the result. Raising the alpha threshold from 0 to some middle value would be shorter, but it ignores the colour: a mid grey at half opacity looks light on paper, while black at the same opacity is borderline. Flattening the whole bitmap onto a white one first would also work, but it needs a second image to allocate and dispose for something a line of integer arithmetic settles per dot.

Take black with alpha 40. Today the average is 0 and alpha is above 0, so it prints; blended it comes to 215 and stays blank. Black with alpha 200 comes to 55 and still prints. With alpha 255 the formula returns the average unchanged, so opaque pixels get the same answer as before, and with alpha 0 it gives 255, so the separate transparency test is no longer needed. Blending over white never makes a dot darker, so no dot that is blank today starts to print.

A test should pin the boundary: black at alpha 128 blends to 127 and prints, while alpha 127 blends to 128 and does not. It should also cover opaque greys of 127 and 128, which must keep printing and staying blank respectively, and a fully transparent black pixel, which must stay blank. The column packing only depends on the yes or no answer, so it needs no change.

@@ -98,9 +98,7 @@
                     for (int k = 0; k < 24 && y + k < bmp.Height; k++)
                     {
                         Color dot = bmp.GetPixel(x, y + k);
-                        // A dot counts as dark when the average of R, G and B is below 128 and it
-                        // is not fully transparent.
-                        if ((dot.R + dot.G + dot.B) / 3 < 128 && dot.A > 0)
+                        if (isDarkDot(dot))
                         {
                             // Bit k of the column lands in byte k/8, highest bit first; for
                             // example, k = 10 sets 0x20 in the second byte. Rows past the bottom
@@ -117,5 +115,19 @@
             result.AddRange(new byte[] { ESC, 0x32 });
             return result.ToArray();
         }
+
+        /// <summary>
+        /// 判断点是否打印：半透明点先按透明度叠加到白纸上，再判断深浅
+        /// </summary>
+        private static bool isDarkDot(Color dot)
+        {
+            // The average of R, G and B is blended over white paper by alpha, and the dot is dark
+            // when the result is below 128. For example, black with alpha 200 gives 55 and prints,
+            // black with alpha 40 gives 215 and does not. Opaque dots keep their plain average,
+            // and fully transparent ones always give 255.
+            int gray = (dot.R + dot.G + dot.B) / 3;
+            int onPaper = (gray * dot.A + 255 * (255 - dot.A)) / 255;
+            return onPaper < 128;
+        }
     }
 }
